Five event handlers in the FFmpeg decoder base class (load result, decode finished, decoding error, seek complete, first frame) each spell out the same routine: write a log line prefixed with the media type, check whether the matching dispatcher is set, and forward the event. The load handler also nests a success/failure branch inside that check. The repetition makes the handlers longer than what they decide and lets them drift apart. Please have that routine stated once. Log texts, forwarded values and the silent skip when no dispatcher is set must stay exactly as they are.

Each of the five handlers ends the same way. It calls Debug.Log with mediaType, a colon and some text, tests one dispatcher property against null, and calls one method on that property. Only three things differ between them: the text, the dispatcher and the call. The rule itself, that the log line is always written and the event is forwarded only if somebody is listening, appears nowhere as a rule. A reader has to infer it by comparing five copies.

OnLoadFinished is the most awkward copy. It sets Initialized from e == null, then picks the log word through Initialized, and then picks the dispatcher call through e again, inside the null check. Those are two tests of one fact, one as a conditional expression and one as a nested branch. Branching once on e, with the success text next to OnInitSuccess and the failure text next to OnInitFailure, says the same thing more directly. Initialized is still assigned before anything is logged or forwarded, so a dispatcher that looks at it during the callback finds the new value.

I put the shared routine in a private generic method, LogAndForward, which takes the event text, the dispatcher and a delegate that makes the call. It has to be generic because the four dispatcher properties have four different interface types. The class constraint on T keeps the null test a plain reference comparison, as it is on the interface-typed properties today. Action comes from System, which the file already needs for ApplicationException, so no import changes. Being private, the method adds nothing to what derived decoders or callers can reach, and the handler signatures and their virtual modifiers stay put.

The null-conditional operator would be shorter, but it only covers the forwarding half and leaves the log prefix repeated. It also needs a newer C# compiler than some Unity versions ship, and the explicit null checks here suggest staying with older syntax. A helper for the log line alone has the opposite flaw: the five null checks would remain. I also decide against deriving the text from the handler name, because OnDecodingError logs "OnDecodeError", and the load message has a space after its colon. Passing the text in keeps both oddities intact.

Two concrete inputs show that the results match. With a media type of AVMEDIA_TYPE_VIDEO and a boxed error of -5, the present lines log "AVMEDIA_TYPE_VIDEO:OnDecodeError:-5" and call OnDecodingError(-5) if eventDispather is set. Under the new lines the handler passes "OnDecodeError:-5", the helper puts the media type and colon in front, and the same string and the same call come out. For a load whose inner exception is null, the text is " Load Success" with its leading space, which gives "AVMEDIA_TYPE_VIDEO: Load Success" as before, followed by OnInitSuccess.

The edge cases are mostly about order. The casts in OnDecodingError and OnSeekComplete stay ahead of the helper call, so a wrongly typed argument still throws before anything is logged. The first-frame handler still forwards a null packet when the argument is not a Packet, since only the dispatcher is tested. The dispatcher property is now read once, before the log call, rather than twice after it. That matters only if something replaces the dispatcher in between, and then a single read is the safer behaviour.

There are small costs. Handlers that pass a local value allocate a closure and a delegate per event. These are load, error, seek and first-frame notifications, which probably fire rarely compared with packets, so I accept that. Unity's console will also show one extra stack frame, the helper, above the handler that raised the message. The message text itself is unaffected.

A test should pin down the exact log string for each of the five events, including the space in the load message and the "OnDecodeError" wording. It should check that each dispatcher receives exactly one call with the value passed in, and that a load failure reaches OnInitFailure with the same exception object. For the decode, seek and first-frame events it should also run with the dispatcher left unset, expecting the log line and no exception.

@@ -132,14 +132,10 @@
             // A null inner exception is the success signal.
             Initialized = e == null;
 
-            Debug.Log(mediaType + ": Load " + (Initialized ? "Success" : "Failed"));
-            if (initEventDispatcher != null)
-            {
-                if (e == null)
-                    initEventDispatcher.OnInitSuccess();
-                else
-                    initEventDispatcher.OnInitFailure(e);
-            }
+            if (e == null)
+                LogAndForward(" Load Success", initEventDispatcher, d => d.OnInitSuccess());
+            else
+                LogAndForward(" Load Failed", initEventDispatcher, d => d.OnInitFailure(e));
         }
 
         public virtual unsafe bool CanDecode(AVPacket* packet)
@@ -153,9 +149,7 @@
 
         public virtual void OnDecodeFinished()
         {
-            Debug.Log(mediaType + ":OnDecodeFinished");
-            if (eventDispather != null)
-                eventDispather.OnDecodeFinished();
+            LogAndForward("OnDecodeFinished", eventDispather, d => d.OnDecodeFinished());
         }
 
         /// <summary>
@@ -165,9 +159,7 @@
         public virtual void OnDecodingError(object error)
         {
             int errorStatus = (int) error;
-            Debug.Log(mediaType + ":OnDecodeError:" + errorStatus);
-            if (eventDispather != null)
-                eventDispather.OnDecodingError(errorStatus);
+            LogAndForward("OnDecodeError:" + errorStatus, eventDispather, d => d.OnDecodingError(errorStatus));
         }
 
         /// <summary>
@@ -184,18 +176,25 @@
         public virtual void OnSeekComplete(object seekTimeS)
         {
             var t = (float) seekTimeS;
-            Debug.Log(mediaType + ":OnSeekComplete:" + t);
-            if (seekEventDispatcher != null)
-                seekEventDispatcher.OnSeekComplete(t);
+            LogAndForward("OnSeekComplete:" + t, seekEventDispatcher, d => d.OnSeekComplete(t));
         }
 
         public void OnGetFirstFrame(object p)
         {
             // A non-Packet argument becomes null and is still forwarded.
             var packet = p as Packet;
-            Debug.Log(mediaType + ":OnGetFirstFrame");
-            if (getFirstFrameEventDispatcher != null)
-                getFirstFrameEventDispatcher.OnGetFirstFrame(packet);
+            LogAndForward("OnGetFirstFrame", getFirstFrameEventDispatcher, d => d.OnGetFirstFrame(packet));
+        }
+
+        /// <summary>
+        /// Logs eventText behind the media type and a colon, then passes the dispatcher to forward
+        /// if one is set. The log line is written either way.
+        /// </summary>
+        private void LogAndForward<T>(string eventText, T dispatcher, Action<T> forward) where T : class
+        {
+            Debug.Log(mediaType + ":" + eventText);
+            if (dispatcher != null)
+                forward(dispatcher);
         }
     }
 }
